The O debug shortcut adds a fixed 100 coins of each kind and 1 of each interaction count on every frame the key is held, so a short press can add hundreds or thousands depending on frame rate. Testers need a way to add an exact amount once per press and to pick the amounts (for example in the Inspector while playing). The default behaviour should stay as it is.

Right now the first shortcut in Update is guarded by Input.GetKey(KeyCode.O). That is true on every frame the key is down, so each frame adds 100 water coins, 100 red packet coins and 1 each of defense, turntable and steal counts, and then calls ViewUpdate.AllUpdate. A comment in the block already warns about this. The amounts are literals, so getting any other value means changing the code. For quick balance checks, such as "does this cost 350 coins work?", this is awkward. Holding O for 30 frames adds 3000 water coins, and the total depends on how long the key was held and on the frame rate.

I want two things. First, a choice between per-frame and per-press behaviour. Second, amounts that can be set without touching code. The component is added at runtime with AddComponent, so public fields with initializers start at their defaults and still show up in the Inspector while the game runs. That makes public fields the natural way to expose the options. I will add coinAmount, defaulting to 100 and used for both coin kinds, and countAmount, defaulting to 1 and used for the three interaction counts. I will also add a bool, coinOncePerPress, defaulting to false. When it is set, the guard uses Input.GetKeyDown instead of Input.GetKey. I considered a separate modifier combo, such as LeftShift+O. That does not work here because the O check does not look at shift, so it would still fire every frame alongside the new combo. Switching the guard with one bool avoids that conflict.

The defaults must match today's literals exactly. That way, with nothing changed in the Inspector, holding O still adds 100, 100, 1, 1, 1 per frame, and nobody's workflow changes. The three interaction calls currently pass 1, and I keep that through countAmount. AllUpdate is still called after the additions in both modes. Negative values in the fields are simply passed through to the PlayerData methods. How those methods handle them is their business and probably unchecked, so I am not adding clamping to a debug script. The other shortcuts (P, the LeftShift group and L) are untouched.

Some comments go stale and need fixing. The header comment says "Holding O adds coins", so it needs to mention the once-per-press option and where the amounts come from. The in-block comment about GetKey firing every frame is only true when the option is off. The Chinese line comment hard-codes 100, so it should point at the field and keep 100 as the default.

Examples: with the defaults, holding O for 30 frames adds 3000 water coins and 30 steal counts, the same as today. With coinOncePerPress set and coinAmount at 500, holding O for 30 frames adds 500 water coins, 500 red packet coins and 1 of each count, once. A quick manual check should confirm exactly that: a single addition on press with the option on, and per-frame accumulation with it off.

@@ -1,26 +1,34 @@
 /*
- * Keyboard shortcuts checked each frame in Update. Holding O adds coins and interaction counts. P
- * plants once per press. LeftShift with W, C or X shows a tip, logs the current hour or opens
- * TipPanel. L grants two items and shows them in GetGoodsPanel. Shortcuts that change player data
- * call ViewUpdate.AllUpdate afterward.
+ * Keyboard shortcuts checked each frame in Update. Holding O adds coins and interaction counts
+ * every frame, or once per press when coinOncePerPress is set; the amounts come from coinAmount
+ * and countAmount. P plants once per press. LeftShift with W, C or X shows a tip, logs the
+ * current hour or opens TipPanel. L grants two items and shows them in GetGoodsPanel. Shortcuts
+ * that change player data call ViewUpdate.AllUpdate afterward.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Test : MonoBehaviour
 {
+    // Amounts added by the O shortcut. Public so they can be changed in the Inspector while playing.
+    public int coinAmount = 100;
+    public int countAmount = 1;
+    // When true, O adds the amounts once per press instead of on every frame it is held.
+    public bool coinOncePerPress = false;
+
     void Update()
     {
-        //金币加100
-        if (Input.GetKey(KeyCode.O))
+        //金币加coinAmount(默认100)
+        bool addCoins = coinOncePerPress ? Input.GetKeyDown(KeyCode.O) : Input.GetKey(KeyCode.O);
+        if (addCoins)
         {
-            // GetKey is true on every frame the key is held, so these amounts are added again each
-            // frame, not once per press.
-            SingletonBase<DataManager>.Instance.PlayerData.AddWaterCoin(100);
-            SingletonBase<DataManager>.Instance.PlayerData.AddRedPacketCoin(100);
-            SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.AddDefenseCount(1);
-            SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.AddTurntableCount(1);
-            SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.AddStealCount(1);
+            // With coinOncePerPress off, GetKey is true on every frame the key is held, so these
+            // amounts are added again each frame. With it on, GetKeyDown adds them once per press.
+            SingletonBase<DataManager>.Instance.PlayerData.AddWaterCoin(coinAmount);
+            SingletonBase<DataManager>.Instance.PlayerData.AddRedPacketCoin(coinAmount);
+            SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.AddDefenseCount(countAmount);
+            SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.AddTurntableCount(countAmount);
+            SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.AddStealCount(countAmount);
             ViewUpdate.AllUpdate();
         }
 
